When one of these event component tests fails after waiting on frames, the result says only that a condition was false. A popup that never disappears, a camera glide that never reports and an animation whose end is never announced all fail alike, with no hint of how far the effect got. The destroy test also stops at its first survivor and hides the rest. Make these failures explain themselves: what was awaited, for how many frames, what state things were in, and everything that wrongly survived. Every existing check must stay as strict.

Three tests here end a frame-by-frame effect the same way: they wrap EngineLoop.RunUntil in a bare Assert.True. The popup test waits up to 20 frames for panel to become null, the camera test up to 20 for an entry in arrived, and the animation test up to 40 for an entry in waveEnd. When the frames run out, all the assertion ever receives is false, so all it can report is that true was expected.

That is thin because each wait can fail in different ways. A popup may stop fading, or fade fully and never be destroyed. A camera may stall halfway, or reach the target and never send CameraArrived. A clip may keep playing, or stop without WaveEnd being raised. The objects holding the answer are in scope in each test, yet their values are lost with the failure, and somebody has to rerun under a debugger to learn which case it is.

The destroy test has a related weakness. After one frame it checks crate, then lid, then the Box object, then destroyer, each with its own assertion. If crate is still alive, nothing is learned about the other two. How far the clearing got is exactly the interesting question when the target list has a null in the middle, so the survivors belong in one report.

For the waits I want one small private helper in the test class, rather than a message string passed to each Assert.True. A plain message argument is built before the assertion runs, whatever the outcome. In the popup test the success condition is that panel is gone, so building a text that reads panel.alpha at that point would touch a destroyed component and could break a passing test. The state therefore has to come from a delegate that is called after the wait only when the wait has failed.

The helper also takes the description once before the wait starts. A single reading at the end cannot separate an effect that is stuck from one that is merely slow, while two readings can. That early call is safe in all three tests: panel.alpha has just been read by the range check, the camera is alive, and anim has already been asked whether it plays Wave.

Suppose the fade freezes at alpha 0.4. Today the popup test fails with nothing beyond expected true, actual false. With the new lines it reads "Popup destroyed: not reached within 20 frames. Before the wait: alpha 0.4, PopupClosed heard 0 times. After it: alpha 0.4, PopupClosed heard 0 times." If the second half showed alpha 0 and one PopupClosed instead, the fade and the callback would be cleared and the missing destroy would be the suspect.

The camera wait describes x and the field of view next to the number of CameraArrived messages, since those are the two values the glide changes and the test compares right afterwards. I print the single floats rather than the whole vector, so the text does not depend on how a vector formats itself. The animation wait says whether Wave is still playing and how often WaveStart and WaveEnd were heard, which separates a clip that never ends from an end that is never relayed.

In the destroy test I collect names into a list and assert that it is empty, because a failing Assert.Empty shows the contents. If the clearing stops after crate, today's run fails on lid alone; the new one lists both the Box collider and Destroyer. The comparisons stay as != null on the typed variables, since a destroyed Unity object is recognised by that operator and not by its reference. For the same reason the list holds strings and not the objects themselves. The one shift is that destroyer is now judged before the Box lookup, which changes no verdict.

The two boolean checks on the pooled panel gain messages as well. One says that the panel was destroyed instead of pooled, and the other gives its name and its scale.x when the pool does not have it. Reading pooled.name for that second message is safe, because the check just above has already established that the panel exists, and the present call reads the name anyway.

Nothing is loosened: the frame budgets remain 20, 20 and 40, the conditions are the same, and the assertions after each wait still run. Inside the helper I call the condition through a fresh lambda, so it fits whatever delegate type RunUntil declares, just as the present lambdas do. I don't think the helper needs a test of its own. What is worth checking by hand is a wait with a deliberately tiny budget, to see that the message carries both readings.

@@ -15,6 +15,20 @@
 {
 	public class EventComponentTests : GameTest
 	{
+		// Steps up to maxFrames frames until reached holds. When they run out, the failure names
+		// what was awaited and gives the state before and after the wait, so a stuck effect can be
+		// told from a slow one. The second describe runs only on failure, because what it reads may
+		// be destroyed once reached holds.
+		private static void AssertReachedWithin(int maxFrames, string awaited, System.Func<bool> reached, System.Func<string> describe)
+		{
+			string before = describe();
+			bool done = EngineLoop.RunUntil(() => reached(), maxFrames);
+			string failure = done
+				? string.Empty
+				: awaited + ": not reached within " + maxFrames + " frames. Before the wait: " + before + ". After it: " + describe() + ".";
+			Assert.True(done, failure);
+		}
+
 		[Fact]
 		public void EventToEventRelaysToEveryoneOrOnlyToItsTargets()
 		{
@@ -116,14 +130,28 @@
 			// Object.Destroy takes effect at the end of the frame, hence the Frame before the null
 			// checks.
 			EngineLoop.Frame();
-			Assert.True(crate == null);
-			Assert.True(lid == null);
+			// Everything that should be gone is checked together, so one failure lists every
+			// survivor and shows how far the clearing got.
+			List<string> survivors = new List<string>();
+			if (crate != null)
+			{
+				survivors.Add("Crate");
+			}
+			if (lid != null)
+			{
+				survivors.Add("BoxCollider of Box");
+			}
+			if (destroyer != null)
+			{
+				survivors.Add("Destroyer");
+			}
+			Assert.Empty(survivors);
 			// Only the BoxCollider listed in destroyCompList is removed; the Box object that held
 			// it remains.
 			Assert.NotNull(GameObject.Find("Box"));
-			Assert.True(destroyer == null);
-			Assert.True(pooled != null);
-			Assert.True(RecyclePool.InRecyclePool(pooled.name));
+			Assert.True(pooled != null, "The pooled panel was destroyed instead of going back to the pool");
+			Assert.True(RecyclePool.InRecyclePool(pooled.name),
+				pooled.name + " is not in the pool, its scale.x is " + pooled.transform.localScale.x);
 			Assert.Equal(Vector3.zero, pooled.transform.localScale);
 		}
 
@@ -285,7 +313,9 @@
 			// destroyed is "PopupClosed" sent, exactly once.
 			Assert.InRange(panel.alpha, 0.01f, 0.99f);
 			Assert.Empty(closed);
-			Assert.True(EngineLoop.RunUntil(() => panel == null, 20));
+			// Alpha tells a fade that stalled from one that ended without the panel being destroyed.
+			AssertReachedWithin(20, "Popup destroyed", () => panel == null,
+				() => "alpha " + panel.alpha + ", PopupClosed heard " + closed.Count + " times");
 			Assert.Single(closed);
 		}
 
@@ -314,7 +344,10 @@
 			Assert.InRange(cam.transform.position.x, 4f, 6f);
 			Assert.InRange(cam.fieldOfView, 42f, 48f);
 			Assert.Empty(arrived);
-			Assert.True(EngineLoop.RunUntil(() => arrived.Count > 0, 20));
+			// The view tells a glide that stalled from one that arrived without reporting it.
+			AssertReachedWithin(20, "CameraArrived sent", () => arrived.Count > 0,
+				() => "x " + cam.transform.position.x + ", field of view " + cam.fieldOfView
+					+ ", CameraArrived heard " + arrived.Count + " times");
 			// At the end the camera takes the target's exact position and field of view, and only
 			// then is finishEvent sent.
 			Assert.Equal(new Vector3(10, 0, 0), cam.transform.position);
@@ -348,7 +381,10 @@
 			Assert.True(anim.IsPlaying("Wave"));
 			EngineLoop.Run(10);
 			Assert.Empty(waveEnd);
-			Assert.True(EngineLoop.RunUntil(() => waveEnd.Count > 0, 40));
+			// IsPlaying tells a clip that never ends from an end that was never relayed.
+			AssertReachedWithin(40, "WaveEnd sent", () => waveEnd.Count > 0,
+				() => "Wave playing " + anim.IsPlaying("Wave") + ", WaveStart heard " + waveStart.Count
+					+ " times, WaveEnd heard " + waveEnd.Count + " times");
 
 			// A new clip asked for while one plays ends the old one first.
 			EventManager.Broadcast("OwlAnim", null, true, "Wave");
